The PTZ panel can react to control-authority answers but cannot take part in getting them. An authority request is built and then thrown away, and the host cannot say which screen the results apply to, so a grant never switches PTZ on. Let the host supply the screen, ask for and give up control of a camera, and carry the requests to the server. The tile that asked must be the one marked. A release must end the remembered grant, and one for another camera must not end it. Responses and events arriving on background threads must take effect too.

The panel handles the receiving half of PTZ authority and leaves the sending half unfinished. RequestPtzAuthority fills a RequestObj with the command, the sub command and a PtzAuthority payload, adds the payload to m_lstData, and then returns. The object goes out of scope without reaching anyone. It is also private, so the host cannot ask the panel for control of a camera.

The receiving half has a matching hole. m_InsXScreen is a private field that starts as null and has no way to be supplied from outside. Every branch that sets EnablePTZ or m_bPTZautho is guarded by that field being non-null, so a successful grant only stores the camera id and writes a trace line. The guards are sensible, but with no way to supply the screen they turn the whole feature off.

Supplying a screen alone would expose weaker spots in the same handlers. They all act on GetSelectedTileStatus at the moment the answer arrives. The user can pick another tile between asking and being answered, or between a grant and a later release. In that case the wrong tile is flagged, or the right one keeps a flag it should have lost. So I need to remember the tile that asked and, after a grant, the tile that holds control.

The release paths also never look at the camera id. Take a panel that holds camera A and receives a successful release for camera B. With a screen in place, the present lines set EnablePTZ to false, and A loses control for no reason. Under the new lines ApplyPtzRelease compares the ids, sees that A is held and B is named, and returns, leaving EnablePTZ true and m_nCurrentPtzAuthId at A.

I keep that comparison deliberately lenient. A release is ignored only when a camera is held and the message names a different, non-empty one. If nothing is held, or the message carries Guid.Empty, the release acts as it does now. The server probably fills in Uuid on release messages, since the request uses the same payload, but that still has to be checked, and a strict match would leave PTZ on if it does not.

For the tile, take camera A granted while tile 1 is selected, after which the user selects tile 2 and the release for A arrives. The present logic would clear m_bPTZautho on tile 2 and leave tile 1 marked. The new logic clears it on tile 1, which is the tile recorded at grant time, and leaves tile 2 alone. When no tile was recorded, the selected tile is still the fallback, so a host that sends its own requests gets the familiar result.

For sending, I prefer an event that hands the finished RequestObj to the host over giving the panel a connection of its own. The panel already receives its answers through OnResponse and OnEvent, called by whoever owns the connection, so handing requests out the same way keeps the transport out of the control. An Action of RequestObj is enough; a dedicated delegate type would add a name and nothing else. With no subscriber, the request methods return false, so the host can tell that nothing went out.

Asking for a second camera while the first is held, or still waiting for an answer, needs care, because otherwise the server would probably keep the first one reserved. The panel therefore releases any other held or pending camera before it asks for the new one. Asking again for the camera already held sends no release, only a fresh request, and the grant then moves the mark to the tile selected at that time.

If the answers come back out of order, so that the grant for B arrives before the release for A, ApplyPtzGrant clears the mark on A's tile itself, and the late release for A is ignored because B is held by then. In the usual order, A's release turns PTZ off and B's grant turns it back on. A release request on its own changes nothing locally: control ends when the server confirms it, as the present code intends.

A refusal with NO_AUTH still turns PTZ off, now clearing the tile that asked. If the refused camera is the one held, the recorded grant goes too. Any other result code still leaves the screen as it was, and the pending request for that camera is forgotten whichever code arrives, so an old tile is not reused for a later answer.

Replacing the screen gives up whatever was obtained for the previous one. The panel asks for the release and at once switches PTZ off and clears the mark on the old screen, because the later confirmation would otherwise act on the new one. Supplying the same screen twice does nothing. I leave disposal out: sending from there depends on the host's connection still being usable during shutdown, so a host that closes the panel should ask for the release first.

The last gap is threading. OnResponse and OnEvent return 0 at once when InvokeRequired is true, so a message delivered on a receive thread is lost, including the grant the panel has just asked for. Queuing the same call with BeginInvoke fixes that. I choose it over Invoke because this path already returns 0, so there is no result to wait for, and blocking a receive thread on the UI invites deadlock. The caller must not reuse the message object after the call returns, which is probably already the case. This applies to every command going through these two methods, not only authority ones.

With the marshalling at the entry, the InvokeRequired split inside Evt_PtzAuthority has no purpose. Both sides trace the same success text, and only one calls Refresh. A single path that applies the release, traces it and refreshes is easier to follow, and the trace and the refresh still happen for a release that names another camera.

Tests should attach a screen, subscribe to the outgoing requests and check a few sequences. Asking for A sends one get request carrying A's id. A grant for A marks the tile selected when asking, even if the selection has moved since. A release for B leaves A in place, and a release for A returns the held id to Guid.Empty. Asking for B while holding A sends the release for A first and the request for B second. A response delivered from a worker thread should take effect once the UI thread pumps its messages.

@@ -1,9 +1,11 @@
 /*
  * Hosts a PTZPanel and reacts to server responses and events about PTZ control authority, turning
- * PTZ on or off in the XScreen and flagging the selected tile. OnResponse and OnEvent are the
- * entry points. Authority messages go to Res_PtzAuthority and Evt_PtzAuthority, external-equipment
- * responses are forwarded to the inner panel, and the latest ExtAuxCtrl is kept. The screen
- * reference, the granted camera id and the aux control are the state these handlers share.
+ * PTZ on or off in the XScreen and flagging the tile that asked for it. AttachScreen supplies the
+ * screen, AcquirePtzAuthority and ReleasePtzAuthority send requests through SendPtzRequest, and
+ * OnResponse and OnEvent take the answers. Authority messages go to Res_PtzAuthority and
+ * Evt_PtzAuthority, external-equipment responses are forwarded to the inner panel, and the latest
+ * ExtAuxCtrl is kept. The screen reference, the pending and granted camera ids with their tiles,
+ * and the aux control are the state these handlers share.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +26,24 @@
 	public class PTZPanelEx : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// While this stays null, authority results still update m_nCurrentPtzAuthId, but the
-		/// screen and tile flags are left untouched.
+		/// Set by AttachScreen. While this stays null, authority results still update
+		/// m_nCurrentPtzAuthId, but the screen and tile flags are left untouched.
 		/// </summary>
 		XScreen m_InsXScreen = null;
 		/// <summary>
-		/// Stays Guid.Empty until a grant succeeds. It is never reset on release.
+		/// The camera under control. Guid.Empty before a grant and again after its release.
 		/// </summary>
 		Guid m_nCurrentPtzAuthId = Guid.Empty;
+		// Tile flagged by the current grant
+		TileStatus m_GrantedTile = null;
+		// Camera asked for but not answered yet, and the tile selected when asking
+		Guid m_nPendingPtzCamId = Guid.Empty;
+		TileStatus m_PendingTile = null;
 		ExtAuxCtrl CurExtAuxCtrl;
+		/// <summary>
+		/// Raised with each authority request. The host must pass it on to the server.
+		/// </summary>
+		public event Action<RequestObj> SendPtzRequest;
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -45,11 +56,73 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Sets the screen that authority results act on. Control obtained for the previous
+		/// screen is given up. Call it on the UI thread.
+		/// </summary>
+		public void AttachScreen(XScreen InsXScreen)
+		{
+			if (m_InsXScreen == InsXScreen)
+			{
+				return;
+			}
+
+			ReleasePtzAuthority();
+			DropPtzControl();
+			m_nPendingPtzCamId = Guid.Empty;
+			m_PendingTile = null;
+			m_InsXScreen = InsXScreen;
+		}
+
+		/// <summary>
+		/// Asks for control of a camera on behalf of the selected tile, releasing any other camera
+		/// first. Returns false when the request could not be sent. Call it on the UI thread.
+		/// </summary>
+		public bool AcquirePtzAuthority(Guid nCamUID)
+		{
+			ReleaseOtherCameras(nCamUID);
+			m_nPendingPtzCamId = nCamUID;
+			m_PendingTile = (m_InsXScreen != null) ? m_InsXScreen.GetSelectedTileStatus() : null;
+			return RequestPtzAuthority(true, nCamUID);
+		}
+
+		/// <summary>
+		/// Asks to release the held camera and any pending one. PTZ goes off when the server
+		/// confirms. Returns false when nothing was sent.
+		/// </summary>
+		public bool ReleasePtzAuthority()
+		{
+			return ReleaseOtherCameras(Guid.Empty);
+		}
+
+		private bool ReleaseOtherCameras(Guid nKeepUID)
+		{
+			// Copied first, because an answer may arrive while the request is being sent.
+			Guid nHeldUID = m_nCurrentPtzAuthId;
+			Guid nPendingUID = m_nPendingPtzCamId;
+			bool bSent = false;
+			if (nHeldUID != nKeepUID)
+			{
+				bSent = RequestPtzAuthority(false, nHeldUID);
+			}
+			if (nPendingUID != nKeepUID && nPendingUID != nHeldUID)
+			{
+				bSent = RequestPtzAuthority(false, nPendingUID) || bSent;
+			}
+			return bSent;
+		}
+
 
 		//////////////////////////////////////////////////////////////////////////
 		// Ptz 권한 요쳥
-		private void RequestPtzAuthority(bool bAuthority, Guid nCamUID)
-		{
+		private bool RequestPtzAuthority(bool bAuthority, Guid nCamUID)
+		{
+			// Nothing can be sent without a subscriber or a camera.
+			if (SendPtzRequest == null || nCamUID == Guid.Empty)
+			{
+				return false;
+			}
+
 			// Common객체
 			PtzAuthority pObj = new PtzAuthority();
 			pObj.Uuid = nCamUID;
@@ -69,6 +142,76 @@
 			}
 
 			pSendReqObj.m_lstData.Add(pObj);
+			SendPtzRequest(pSendReqObj);
+			return true;
+		}
+
+		private void SetTileAuthority(TileStatus tStatus, bool bAuthority)
+		{
+			if (tStatus != null)
+			{
+				tStatus.m_bPTZautho = bAuthority;
+			}
+		}
+
+		// The tile that asked for the camera, or the selected tile when no request is pending for it
+		private TileStatus GetRequestTile(Guid nCamUID)
+		{
+			if (m_PendingTile != null && nCamUID == m_nPendingPtzCamId)
+			{
+				return m_PendingTile;
+			}
+			return m_InsXScreen.GetSelectedTileStatus();
+		}
+
+		private void ApplyPtzGrant(Guid nCamUID)
+		{
+			if (m_InsXScreen != null)
+			{
+				TileStatus tStatus = GetRequestTile(nCamUID);
+				if (m_GrantedTile != tStatus)
+				{
+					SetTileAuthority(m_GrantedTile, false);
+				}
+				m_InsXScreen.EnablePTZ = true;
+				SetTileAuthority(tStatus, true);
+				m_GrantedTile = tStatus;
+			}
+			m_nCurrentPtzAuthId = nCamUID;
+		}
+
+		private void ApplyPtzDenial(Guid nCamUID)
+		{
+			if (m_InsXScreen != null)
+			{
+				m_InsXScreen.EnablePTZ = false;
+				SetTileAuthority(GetRequestTile(nCamUID), false);
+			}
+			if (nCamUID == m_nCurrentPtzAuthId)
+			{
+				DropPtzControl();
+			}
+		}
+
+		private void ApplyPtzRelease(Guid nCamUID)
+		{
+			// A release that names another camera must not end control of the held one.
+			if (m_nCurrentPtzAuthId != Guid.Empty && nCamUID != Guid.Empty && nCamUID != m_nCurrentPtzAuthId)
+			{
+				return;
+			}
+			DropPtzControl();
+		}
+
+		private void DropPtzControl()
+		{
+			if (m_InsXScreen != null)
+			{
+				m_InsXScreen.EnablePTZ = false;
+				SetTileAuthority((m_GrantedTile != null) ? m_GrantedTile : m_InsXScreen.GetSelectedTileStatus(), false);
+			}
+			m_GrantedTile = null;
+			m_nCurrentPtzAuthId = Guid.Empty;
 		}
 
 		/// <summary>
@@ -86,32 +229,21 @@
 					{
 						// Success enables PTZ and NO_AUTH disables it. Any other code leaves the
 						// screen as it was.
-						if (m_InsXScreen != null && pObj.m_resCode == RES_CODE.RES_SUCCESS)
-						{
-							m_InsXScreen.EnablePTZ = true;
-							TileStatus tStatus = m_InsXScreen.GetSelectedTileStatus();
-							if (tStatus != null)
-							{
-								tStatus.m_bPTZautho = true;
-							}
-						}
-						else if(m_InsXScreen != null && pObj.m_resCode == RES_CODE.NO_AUTH)
-						{
-							m_InsXScreen.EnablePTZ = false;
-							TileStatus tStatus = m_InsXScreen.GetSelectedTileStatus();
-							if (tStatus != null)
-							{
-								tStatus.m_bPTZautho = false;
-							}
-						}
-
-
-						// Only a successful grant records the camera id, even when no screen is
-						// attached.
 						if (pObj.m_resCode == RES_CODE.RES_SUCCESS)
 						{
-							m_nCurrentPtzAuthId = pObj.Uuid;
+							ApplyPtzGrant(pObj.Uuid);
 							System.Diagnostics.Trace.WriteLine("[InstantViewer] GET_PTZ_AUTHORITY");
+						}
+						else if (pObj.m_resCode == RES_CODE.NO_AUTH)
+						{
+							ApplyPtzDenial(pObj.Uuid);
+						}
+
+						// Whatever the code, the request for this camera has been answered.
+						if (pObj.Uuid == m_nPendingPtzCamId)
+						{
+							m_nPendingPtzCamId = Guid.Empty;
+							m_PendingTile = null;
 						}
 					}
 				}
@@ -120,14 +252,9 @@
 					PtzAuthority pObj = (PtzAuthority)ResObj.m_lstData[0];
 					if (pObj != null)
 					{
-						if (m_InsXScreen != null && pObj.m_resCode == RES_CODE.RES_SUCCESS)
+						if (pObj.m_resCode == RES_CODE.RES_SUCCESS)
 						{
-							m_InsXScreen.EnablePTZ = false;
-							TileStatus tStatus = m_InsXScreen.GetSelectedTileStatus();
-							if (tStatus != null)
-							{
-								tStatus.m_bPTZautho = false;
-							}
+							ApplyPtzRelease(pObj.Uuid);
 						}
 					}
 				}
@@ -141,9 +268,11 @@
 		/// </summary>
 		public int OnResponse(RequestObj ResObj)
 		{
-			// When called from a non-UI thread, the response is ignored and nothing is marshalled.
+			// When called from a non-UI thread, the response is queued for the UI thread and the
+			// caller gets 0 at once.
 			if (this.InvokeRequired)
 			{
+				this.BeginInvoke(new MethodInvoker(delegate { OnResponse(ResObj); }));
 				return 0;
 			}
 
@@ -194,8 +323,10 @@
 		/// </summary>
 		public int OnEvent(EventObj EvtObj)
 		{
+			// Queued for the UI thread in the same way as a response.
 			if (this.InvokeRequired)
 			{
+				this.BeginInvoke(new MethodInvoker(delegate { OnEvent(EvtObj); }));
 				return 0;
 			}
 			switch (EvtObj.m_nCommand)
@@ -217,32 +348,13 @@
 			{
 				PtzAuthority pObj = (PtzAuthority)EvtObj.m_lstData[0];
 
-				if (m_InsXScreen != null && pObj.m_resCode == RES_CODE.RES_SUCCESS)
-				{
-					m_InsXScreen.EnablePTZ = false;
-					TileStatus tStatus = m_InsXScreen.GetSelectedTileStatus();
-					if (tStatus != null)
-					{
-						tStatus.m_bPTZautho = false;
-					}
-				}
-
-				// Refresh runs only on the UI thread. Either way, success is traced.
-				if (this.InvokeRequired)
-				{
-					if (pObj.m_resCode == RES_CODE.RES_SUCCESS)
-					{
-						System.Diagnostics.Trace.WriteLine("[InstantViewer] RELEASE_PTZ_AUTHORITY");
-					}
-				}
-				else
-				{
-					if (pObj.m_resCode == RES_CODE.RES_SUCCESS)
-					{
-						System.Diagnostics.Trace.WriteLine("[InstantViewer] RELEASE_PTZ_AUTHORITY");
-					}
-					this.Refresh();
-				}
+				// OnEvent has already moved the call to the UI thread.
+				if (pObj.m_resCode == RES_CODE.RES_SUCCESS)
+				{
+					ApplyPtzRelease(pObj.Uuid);
+					System.Diagnostics.Trace.WriteLine("[InstantViewer] RELEASE_PTZ_AUTHORITY");
+				}
+				this.Refresh();
 			}
 			return 0;
 		}
